The filmstrip can only lay out thumbnails at one size. The layout math assumes every thumbnail sits exactly 43 dip from the next. That assumption shapes which items count as visible, where the strip scrolls to centre the current image, and how far one wheel notch moves. The viewer should be able to show larger or smaller filmstrip thumbnails. When it does, the visible range, the centring offset and the wheel step must follow the size in use, and a size that makes no sense must not break layout. Callers that do not ask for a different size must see exactly today's results.

Everything in the helper that turns dips into item positions rests on one private constant, `ThumbnailStrideDip`, fixed at 43.0. `GetVisibleRangeFromScroll` divides the offset and the offset plus viewport width by it and takes Floor and Ceiling. `GetCenterTargetOffset` multiplies the current index by it to find the thumbnail's left edge, and subtracts it from the viewport width to find the leftover margin. Nothing lets a caller describe a strip whose thumbnails are drawn at a different size. As soon as the view draws thumbnails at another width, the visible range covers the wrong items and the centring lands on the wrong place.

The wheel helper does not use the constant, but it is tuned to it. `GetWheelTargetOffset` gives each wheel unit 0.36 dip and clamps the step to 20..68. A delta of 120 therefore moves 43.2 dip, which is about one thumbnail at the 43-dip stride. With thumbnails twice as wide, the same notch would move about half a thumbnail, and scrolling would feel sluggish. So the stride has to reach the wheel step as well, or the strip would lay out correctly but scroll wrongly.

I want the stride to become an input that has a default, rather than a second hard-coded value. I am considering three ways to do that. The first is a mutable static setting on the helper. That would give a static class hidden shared state and make every test depend on order. The second is a required parameter. That would break the interaction controller, the window wiring and any other code that calls these methods today. The third is a trailing optional parameter, `thumbnailStrideDip`, that defaults to an internal constant holding the current 43.0. This one keeps every existing call compiling and giving the same numbers. The interaction controller calls `GetCenterTargetOffset` and `GetWheelTargetOffset` with positional arguments and no stride, so it keeps working untouched. The wiring calls `GetVisibleRangeFromScroll` the same way. The view layer can start passing the stride wherever it knows the thumbnail size.

The constant becomes `DefaultThumbnailStrideDip` and is internal rather than private. A caller that wants to derive a larger size, or compare against the standard one, can then refer to it instead of writing 43 again. Renaming it is safe because it was private, so nothing outside this class can depend on the old name.

A stride that arrives from settings or from a measured size can be zero, negative, NaN or infinite. Dividing by zero or by NaN would feed nonsense into the int casts in `GetVisibleRangeFromScroll`. A negative stride would flip the meaning of the offsets. Throwing during layout would be worse than drawing at the standard size. So one private `NormalizeThumbnailStride` returns the value when it is finite and positive, and returns the default otherwise. All three methods go through it, so the rule lives in one place.

For the visible range the change is a plain substitution of the normalised stride for the constant. Take offset 100 and width 200. At the default stride this still gives floor(2.33) = 2 and ceil(6.98) = 7, so 2..7, exactly as the existing comment says. At a stride of 86 it gives floor(1.16) = 1 and ceil(3.49) = 4, so 1..4. That is correct: the same 200-dip viewport now holds about half as many thumbnails. The early return for an empty list or a non-positive viewport stays as it is.

For centring the same substitution applies in both places the stride appears. Index 10 in a 400-dip viewport gives 430 - 178.5 = 251.5 at the default stride, unchanged. At a stride of 86 it gives 860 - (400 - 86) / 2 = 860 - 157 = 703, before the same clamp to zero and the maximum offset. I extend the comment to carry both examples, so the formula stays checkable by hand.

For the wheel I scale by the ratio of the normalised stride to the default. The raw step and both clamp bounds are multiplied by it, so a notch keeps moving about one thumbnail at any size. At the default stride the ratio is 43.0 / 43.0, which is exactly 1.0, so every product is bit-for-bit what it is today. A delta of 120 still yields 43.2 within 20..68. At a stride of 86 the ratio is 2, the same delta yields 86.4, and the bounds become 40..136. The direction handling, the NaN-means-no-pending-target rule and the final clamp to 0..maxOffset stay exactly as they are. A zero delta still returns the base offset, because the sign is still zero. I considered scaling only the per-unit factor and leaving the bounds alone. With a large stride, the 68-dip cap would then stop a notch from ever covering one thumbnail, so the bounds have to scale too.

Some of the helper needs no stride at all. The easing in `StepTowardWheelTarget` and the half-dip stop test are about closeness in dips, not about thumbnails, so they stay fixed. The seed range, the presentation window, the load plan and the working set all work in item indices, so they probably need no change. The header comment does change: it described a "fixed 43-dip stride", which would now be false. I rewrite it to say the stride defaults to 43, falls back to 43 when invalid, and drives the wheel step.

One thing still has to be checked on the view side. The content width the controller reads from `_centerHost.ActualWidth` must come from thumbnails actually drawn at the stride it passes in. Otherwise the maximum offset and the computed positions will disagree. That belongs in the view and the controller, not here. This helper only has to keep its arithmetic consistent with whatever stride it is given.

Tests should first pin that omitting the stride changes nothing: 2..7 for offset 100 and width 200, 251.5 for the centring example, and 43.2 for a 120 delta. They should then pin the 86-dip results: 1..4, 703, and 86.4 with the step held inside 40..136 for very small and very large deltas. A NaN, zero or negative stride should give the same answer as the default, and a negative delta should still raise the offset by the scaled step.

The outcome is a helper that can describe a filmstrip at any thumbnail size without disturbing current behaviour. Existing callers stay source-compatible and numerically identical. The size-dependent parts of visibility, centring and wheel scrolling now follow one normalised stride value instead of three places that silently assume 43.

@@ -1,11 +1,13 @@
 /*
  * Computes index ranges and scroll offsets for a horizontal thumbnail strip whose items sit at a
- * fixed 43-dip stride. A visible range comes either from the scroll position or from a seed around
- * the current index. ResolveVisibleRange normalises it before the presentation window, the load
- * plan and the working set are derived from it. The presentation window keeps its previous bounds
- * until the desired band escapes them, then rebuilds with an extra buffer, and its spacer counts
- * equal the items before and after it. The wheel helpers pick a clamped target offset and then
- * ease toward it in steps until within half a dip.
+ * uniform stride. The stride is 43 dip unless the caller passes the stride of another thumbnail
+ * size; a stride that is not a positive finite number falls back to 43. A visible range comes
+ * either from the scroll position or from a seed around the current index. ResolveVisibleRange
+ * normalises it before the presentation window, the load plan and the working set are derived from
+ * it. The presentation window keeps its previous bounds until the desired band escapes them, then
+ * rebuilds with an extra buffer, and its spacer counts equal the items before and after it. The
+ * wheel helpers pick a clamped target offset, with a step that grows and shrinks with the stride,
+ * and then ease toward it in steps until within half a dip.
  */
 namespace Ember.Infrastructure;
 
@@ -36,7 +38,12 @@
     private const double WheelStepMinDip = 20.0;
     private const double WheelStepMaxDip = 68.0;
     private const double ScrollTargetEpsilonDip = 0.5;
-    private const double ThumbnailStrideDip = 43.0;
+
+    /// <summary>
+    /// Distance between the left edges of neighbouring thumbnails at the standard thumbnail size;
+    /// every stride parameter defaults to it.
+    /// </summary>
+    internal const double DefaultThumbnailStrideDip = 43.0;
 
     /// <summary>
     /// The seed starts one item before the current index and spans up to seven items, and is
@@ -78,18 +85,24 @@
         return new ViewerFilmstripIndexRange(startIndex, endIndex);
     }
 
-    internal static ViewerFilmstripIndexRange GetVisibleRangeFromScroll(double horizontalOffset, double viewportWidth, int totalCount)
+    internal static ViewerFilmstripIndexRange GetVisibleRangeFromScroll(
+        double horizontalOffset,
+        double viewportWidth,
+        int totalCount,
+        double thumbnailStrideDip = DefaultThumbnailStrideDip)
     {
         if (totalCount <= 0 || viewportWidth <= 0)
         {
             return ViewerFilmstripIndexRange.Invalid;
         }
 
+        var stride = NormalizeThumbnailStride(thumbnailStrideDip);
         var maxIndex = totalCount - 1;
         // Floor and Ceiling include partly shown thumbnails; offset 100 and width 200 give
-        // floor(2.33) = 2 and ceil(6.98) = 7, so 2..7.
-        var startIndex = Math.Clamp((int)Math.Floor(horizontalOffset / ThumbnailStrideDip), 0, maxIndex);
-        var endIndex = Math.Clamp((int)Math.Ceiling((horizontalOffset + viewportWidth) / ThumbnailStrideDip), startIndex, maxIndex);
+        // floor(2.33) = 2 and ceil(6.98) = 7, so 2..7 at the default stride, and at a stride of 86
+        // floor(1.16) = 1 and ceil(3.49) = 4, so 1..4.
+        var startIndex = Math.Clamp((int)Math.Floor(horizontalOffset / stride), 0, maxIndex);
+        var endIndex = Math.Clamp((int)Math.Ceiling((horizontalOffset + viewportWidth) / stride), startIndex, maxIndex);
         return new ViewerFilmstripIndexRange(startIndex, endIndex);
     }
 
@@ -231,21 +244,35 @@
         return Math.Max(0, contentWidth - viewportWidth);
     }
 
-    internal static double GetCenterTargetOffset(int currentIndex, double viewportWidth, double contentWidth)
+    internal static double GetCenterTargetOffset(
+        int currentIndex,
+        double viewportWidth,
+        double contentWidth,
+        double thumbnailStrideDip = DefaultThumbnailStrideDip)
     {
         // The thumbnail's left edge minus half the leftover viewport centres it; index 10 in a
-        // 400-dip viewport gives 430 - 178.5 = 251.5 before clamping.
-        var thumbnailLeft = currentIndex * ThumbnailStrideDip;
-        var thumbnailCenterOffset = (viewportWidth - ThumbnailStrideDip) * 0.5;
+        // 400-dip viewport gives 430 - 178.5 = 251.5 before clamping at the default stride, and
+        // 860 - 157 = 703 at a stride of 86.
+        var stride = NormalizeThumbnailStride(thumbnailStrideDip);
+        var thumbnailLeft = currentIndex * stride;
+        var thumbnailCenterOffset = (viewportWidth - stride) * 0.5;
         return Math.Clamp(thumbnailLeft - thumbnailCenterOffset, 0, GetMaxScrollOffset(contentWidth, viewportWidth));
     }
 
-    internal static double GetWheelTargetOffset(int wheelDelta, double currentOffset, double existingTargetOffset, double maxOffset)
-    {
-        // Each wheel unit is worth 0.36 dip, clamped to 20..68; a delta of 120 gives 43.2, and a
-        // positive delta lowers the offset.
-        var rawStep = Math.Abs(wheelDelta) * WheelStepScale;
-        var cappedStep = Math.Clamp(rawStep, WheelStepMinDip, WheelStepMaxDip);
+    internal static double GetWheelTargetOffset(
+        int wheelDelta,
+        double currentOffset,
+        double existingTargetOffset,
+        double maxOffset,
+        double thumbnailStrideDip = DefaultThumbnailStrideDip)
+    {
+        // Each wheel unit is worth 0.36 dip, clamped to 20..68, at the default stride; a delta of
+        // 120 gives 43.2, and a positive delta lowers the offset. The step and both bounds scale
+        // with the stride so a notch moves about one thumbnail at any size; at a stride of 86 the
+        // same delta gives 86.4 within 40..136.
+        var strideScale = NormalizeThumbnailStride(thumbnailStrideDip) / DefaultThumbnailStrideDip;
+        var rawStep = Math.Abs(wheelDelta) * WheelStepScale * strideScale;
+        var cappedStep = Math.Clamp(rawStep, WheelStepMinDip * strideScale, WheelStepMaxDip * strideScale);
         var direction = Math.Sign(wheelDelta);
         // NaN means no pending target, so further wheel events stack onto an unfinished target
         // instead of the live offset; a delta of 0 returns the base offset unchanged.
@@ -264,4 +291,13 @@
         // IsScrollTargetReached to stop.
         return currentOffset + ((targetOffset - currentOffset) * WheelLerpFactor);
     }
+
+    private static double NormalizeThumbnailStride(double thumbnailStrideDip)
+    {
+        // A zero, negative, NaN or infinite stride would turn offsets into nonsense indices, so it
+        // falls back to the default rather than throwing during layout.
+        return double.IsFinite(thumbnailStrideDip) && thumbnailStrideDip > 0
+            ? thumbnailStrideDip
+            : DefaultThumbnailStrideDip;
+    }
 }
